When the police car runs into an AI car, nothing happens. The collision handler's branch for cars tagged "AI" is empty, and the routine that flashes a car and hands it back to the pool is never started. Rammed traffic stays on the road as an obstacle.

Ramming an AI car should flash that car and return it to the pool. Each ram should cost the police car some speed, and the behaviour should be switchable and tunable in the inspector. A car must never go back to the pool twice. A car must not be left stranded half-flashed if the police car is switched off partway through.

Today the police car's collision callback checks whether the other object is tagged "AI" and then does nothing in that branch. Right below it sits HideCar. That coroutine switches a car off and on twice in 0.2 s steps and then calls PoolW.Instance.HideAICar, but nothing in the class ever starts it. The pieces for clearing a rammed car are all there. They are just not connected, so an AI car the police car hits stays where it is.

The wanted behaviour follows from those pieces. On contact with an AI car, start HideCar for it, and make the police car pay a little speed so ramming through traffic is not free. It should be an option, because a scene may want the old behaviour where traffic is simply solid.

I am adding two public fields next to the existing audio field. clearAICars is a bool that defaults to true, since clearing is the point of the request. ramSpeedLoss is a float defaulting to 5. The setup code configures speed, road, roadWays, player and the visual transforms, and it does not touch either new field. So every police car built there gets clearing with a loss of 5, and nothing it assigns today changes meaning. A scene that wants the old behaviour turns clearAICars off in the inspector.

The subtle part is re-entry. HideCar toggles the car with SetActive. When the car comes back on at 0.2 s and again at 0.6 s, its collider reappears, possibly still touching the police car. That can raise OnCollisionEnter again for the same object. If every callback started a fresh coroutine, one car could end up with two or three overlapping flashes, each calling HideAICar at its end. The pool would receive the same object more than once. The speed loss would also be charged several times for one ram.

To stop that, I keep a private HashSet<GameObject> of cars whose flash is running. The handler returns early if clearAICars is off or if the car is already in the set. Otherwise it adds the car, takes the speed, and starts HideCar. HideCar removes the car from the set just before handing it to the pool. The pool probably reuses these objects, and a car that comes back later as fresh traffic must be rammable again. The generic collections namespace is already imported, so the set needs no new import.

The speed loss is Mathf.Max(0, speed - ramSpeedLoss). The setup code starts the police car at 25, so a ram early in the chase leaves it at 20. In the chase branch of FixedUpdate speed rises by Time.deltaTime * 5 each step, which is 5 per second, so that ground comes back in about a second. A car that has slowed to 3 while sitting ahead of the player would go to 0, not -2. A negative speed would make Move translate the car backwards and spin the wheels the wrong way, which is never wanted from a bump.

I considered taking a fraction of speed rather than a flat amount. The rest of the class works in flat rates, though: the +5 per second in the chase branch, the 5 units per second of lane sliding. A flat loss reads the same way in the inspector and is easy to reason about next to those numbers.

There is also the lane choice. RayHit only runs from the chase branch, when t passes 0.2 after t += Time.deltaTime, and Calu always reads whatever hit distances RayHit last stored. Right after a ram, the lane the AI car blocked has just opened, but the stored distance for it still reflects the old hit. StartCoroutine runs HideCar up to its first yield immediately, so the car is already switched off when the handler returns. It is worth re-casting soon, so the handler sets t to 0.2f.

Take t at 0.05 when the ram happens. Today, with a fixed step of 0.02, eight more chase steps would pass before t exceeds 0.2 and RayHit runs. With t set to 0.2f, the next chase step makes it 0.22, which is greater than 0.2, so RayHit runs on that very step and Calu sees the freed lane at once. If the ram happens while the car is in the branch where it is more than d ahead, t does not advance there. The early cast then happens on the first chase step after it drops back, which is when rays matter anyway.

The remaining risk is the police car being switched off mid-flash. Deactivating its GameObject stops its coroutines. HideCar would then never reach HideAICar, and the rammed car would stay out of the pool, quite possibly inactive. It would also stay in the set forever. Disabling only the component does not stop coroutines, so the two cases would behave differently.

I am adding an OnDisable that first calls StopAllCoroutines so both cases act the same. It then copies the set into a list, clears the set, and hands every car still in it straight to PoolW.Instance.HideAICar. The copy avoids changing the set while iterating it. Clearing first means a later re-enable starts clean.

During scene unload the AI car may already be destroyed, or the pool may be gone. So the hand-off is skipped when go is null or PoolW.Instance is null. That is the only place those checks matter. HideAICar probably copes with a car that is currently inactive, since HideCar itself may leave it that way between toggles, but that is still worth confirming in the pool.

The header comment at the top describes the chase behaviour, so it gains a sentence about clearing rammed AI cars and its cost. HideCar's summary also changes: it now removes the car from the set before the pool hand-off and is started from OnCollisionEnter, and the old text would be incomplete. Nothing else in FixedUpdate, Calu, Move or RayHit changes. The tag check stays the literal "AI" comparison it is now. The coroutine keeps its four 0.2 s steps.

A play-mode test should pin down several things. First, driving the police car into one AI car leads to exactly one HideAICar call for it after about 0.8 s, even if contact is re-raised during the flash. Second, speed drops by ramSpeedLoss once per ram and never goes below 0. Third, with clearAICars off, a collision leaves the car and the speed untouched. Fourth, deactivating the police car mid-flash hands the car to the pool immediately and leaves the set empty. A further check is that a pooled car reused later can be cleared a second time.

@@ -3,7 +3,8 @@
  * speed toward just under theirs. Otherwise it speeds up, keeps the road object 2 units behind
  * itself, and every 0.2 s casts a forward ray from each lane marker. Calu picks the lane with the
  * longest clear ray. Move steers toward that lane until the car is 10 ahead of the player, and
- * then steers toward the player's x.
+ * then steers toward the player's x. An AI car it runs into is flashed and returned to the pool,
+ * at a cost of ramSpeedLoss speed, unless clearAICars is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
 
     public AudioSource audio;
 
+    /// <summary>
+    /// When true, an AI car the police car runs into is flashed and handed back to the pool
+    /// instead of staying on the road as an obstacle.
+    /// </summary>
+    public bool clearAICars = true;
+
+    /// <summary>
+    /// Speed taken off this car each time it clears an AI car, so ramming through traffic still
+    /// costs it some ground. Speed never drops below 0.
+    /// </summary>
+    public float ramSpeedLoss = 5;
+
+    /// <summary>
+    /// AI cars whose HideCar flash is still running. Switching a car back on during the flash can
+    /// raise OnCollisionEnter again, so a car listed here is not started a second time.
+    /// </summary>
+    private HashSet<GameObject> hidingCars = new HashSet<GameObject>();
+
     private float dis;
 
     /// <summary>
@@ -59,6 +78,29 @@
     private void Start()
     {
         audio.Play();
+    }
+
+    /// <summary>
+    /// Coroutines stop when this car is switched off, which would leave a half-flashed AI car out
+    /// of the pool, possibly inactive. Every car still flashing is handed back at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        if (hidingCars.Count == 0)
+        {
+            return;
+        }
+
+        List<GameObject> pending = new List<GameObject>(hidingCars);
+        hidingCars.Clear();
+        foreach (GameObject go in pending)
+        {
+            if (go != null && PoolW.Instance != null)
+            {
+                PoolW.Instance.HideAICar(go);
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -203,14 +245,27 @@
     {
         if (col.gameObject.tag == "AI")
         {
-
+            if (!clearAICars || hidingCars.Contains(col.gameObject))
+            {
+                return;
+            }
+
+            hidingCars.Add(col.gameObject);
+            speed = Mathf.Max(0, speed - ramSpeedLoss);
+
+            // The car is switched off as soon as HideCar starts, so its lane opens up; cast again
+            // on the next chase step instead of waiting out the rest of the 0.2 s interval.
+            t = 0.2f;
+
+            StartCoroutine(HideCar(col.gameObject));
         }
         
             
     }
     /// <summary>
     /// Flashes the given car off and on twice in 0.2 s steps, 0.8 s in all, then passes it to
-    /// PoolW.Instance.HideAICar; it must be run with StartCoroutine.
+    /// PoolW.Instance.HideAICar after dropping it from hidingCars; it must be run with
+    /// StartCoroutine. OnCollisionEnter starts it for each AI car rammed while clearAICars is set.
     /// </summary>
     IEnumerator HideCar(GameObject go)
     {
@@ -222,6 +277,7 @@
         yield return new WaitForSeconds(0.2f);
         go.SetActive(true);
         yield return new WaitForSeconds(0.2f);
+        hidingCars.Remove(go);
         PoolW.Instance.HideAICar(go);
     }
 
